When the D2RLoader zip that was just downloaded does not match the realm's pin, the refusal only says "size or SHA-256". It does not say which check failed or what was actually received, so a truncated download and a wrong file look the same. Also, when a cached copy exists but is unusable, the launcher re-downloads without saying why. A locked or unreadable cache file, or a bad download that cannot be deleted, raises a raw I/O error instead. The refusal should name the exact mismatch and keep its meaning when cleanup fails.

Today the cache check is a single boolean, `CachedMatches`. It returns true only when the cached file exists, its length equals `pin.SizeBytes`, and `Sha256Hex.Same` agrees with `pin.Sha256`. `EnsureAsync` calls it twice. The first call decides between reusing the cache and downloading. The second re-checks the freshly committed download. Because the answer is only true or false, the reason is lost both times. If the first check fails, the log goes straight to "downloading". If the second fails, the refusal says the file is not the pinned release "(size or SHA-256 …)" and quotes only the pinned hash.

That matters because the two failures mean different things. `DownloadAsync` only caps the size from above, so a short file points to a cut-off transfer. A file of the right size with a different hash points to the wrong release at the pinned address. A user or realm operator reading the refusal cannot tell which one happened.

There are two more rough edges in the same area. `Sha256Hex.OfFile` reads the file, which can probably throw `IOException` or `UnauthorizedAccessException` when the cached zip is locked or unreadable. That turns a cache that should simply be skipped into a crash of the whole ensure step. The cleanup after a bad download also calls `stateFs.DeleteFile(cache)` before throwing. If that delete throws, which is probably an I/O exception from the underlying delete, the exception replaces the pin refusal and the user never learns the download was wrong.

I will replace the boolean with a `CacheProblem` helper that returns null when the file matches and otherwise returns a short description of what is wrong. It keeps the same order and short-circuiting as before. A missing file gives "no copy is cached". A length mismatch reports both byte counts, and the hash is never computed in that case, just as before. A read failure is caught and described with the exception message. A hash mismatch reports the actual hex digest next to the pinned one. A helper returning a reason fits better than adding parallel checks at each call site. Both callers need the same facts, and one source keeps the log and the refusal consistent.

In `EnsureAsync`, the cache branch uses the helper's result. When it is non-null, the launcher first logs why the cache is not used and then logs the existing "downloading" line. The refusal after a bad download still uses `RefusalCode.LoaderPin` and still begins "The downloaded {FileName} is not the D2RLoader {Version} release the realm pins". Instead of the vague parenthesis, it ends with the specific problem. The delete is wrapped so that only `IOException` and `UnauthorizedAccessException` are caught. When one occurs, the message gains a sentence saying the file could not be removed and why, and the same refusal is still thrown. Leaving a bad file behind is safe because every later run re-checks the cache before using it. The comment above that block changes to say so, since "a later run does not treat it as cached" is no longer the only safeguard.

Here is an example. Take a pin of 1000 bytes and a transfer that stops at 990 bytes. Today the refusal ends "(size or SHA-256 <pinned hash>)". After the change, it ends ": it is 990 bytes, the pin says 1000." Now take a 1000-byte file whose digest differs. The new text reads ": its SHA-256 is <actual>, the pin says <pinned>." A caller that shows the refusal text will notice this. The code, the exception type and the success path stay as they are.

For edge cases, a cached file that is unreadable now leads to a download instead of an exception from the first check. The download then writes through `BeginWrite`, which may itself fail on a locked file. That failure is an honest error about writing the cache and is left as it is. A download that is unreadable right after being written becomes a pin refusal with the read error in it. Cancellation and exceptions from `DownloadAsync` are not touched.

Tests should pin down several cases. A matching cache still skips the network. A short download produces the byte-count message. A same-size wrong file produces the digest message with both values. A delete failure still surfaces as a `LoaderPin` refusal that mentions the file could not be removed. A mismatching cached file produces the new log line before the download line.

@@ -48,12 +48,14 @@
         // The cache file is keyed by the pinned zip SHA-256, lower-cased so case differences in
         // the pin map to the same file. A changed pin gets a new file and never reuses an old one.
         var cache = CacheFolder + "/" + pin.Sha256.ToLowerInvariant() + ".zip";
-        if (CachedMatches(cache, pin))
+        var cachedProblem = CacheProblem(cache, pin);
+        if (cachedProblem is null)
         {
             log($"[loader] using the cached {pin.FileName} (D2RLoader {pin.Version})");
         }
         else
         {
+            log($"[loader] not using the cache for {pin.FileName}: {cachedProblem}");
             log($"[loader] downloading {pin.FileName} (D2RLoader {pin.Version}, {pin.SizeBytes} bytes) from {pin.DownloadUrl}");
             // Commit is reached only if DownloadAsync returns; a throw or cancellation leaves it
             // uncommitted.
@@ -65,12 +67,22 @@
 
             // DownloadAsync caps only the size from above, so the exact size and SHA-256 are
             // re-checked from disk. A bad file is deleted so a later run does not treat it as
-            // cached.
-            if (!CachedMatches(cache, pin))
+            // cached; if the delete fails the refusal is still raised, and a later run re-checks
+            // the cached file before any use anyway.
+            var downloadedProblem = CacheProblem(cache, pin);
+            if (downloadedProblem is not null)
             {
-                stateFs.DeleteFile(cache);
-                throw new LauncherRefusalException(RefusalCode.LoaderPin,
-                    $"The downloaded {pin.FileName} is not the D2RLoader {pin.Version} release the realm pins (size or SHA-256 {pin.Sha256}).");
+                var message = $"The downloaded {pin.FileName} is not the D2RLoader {pin.Version} release the realm pins: {downloadedProblem}.";
+                try
+                {
+                    stateFs.DeleteFile(cache);
+                }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+                {
+                    message += $" It could not be removed from the cache ({ex.Message}) and is checked again before any later use.";
+                }
+
+                throw new LauncherRefusalException(RefusalCode.LoaderPin, message);
             }
         }
 
@@ -81,10 +93,34 @@
         return new LoaderInstallResult(written);
     }
 
-    private bool CachedMatches(string cache, LadderD2RLoaderResponse pin)
+    /// <summary>Null when the cached file matches the pin's size and SHA-256; otherwise a short
+    /// description of what is wrong with it, for the log and for refusals.</summary>
+    private string? CacheProblem(string cache, LadderD2RLoaderResponse pin)
     {
         var path = stateFs.PathOf(cache);
         var info = new FileInfo(path);
-        return info.Exists && info.Length == pin.SizeBytes && Sha256Hex.Same(Sha256Hex.OfFile(path), pin.Sha256);
+        if (!info.Exists)
+        {
+            return "no copy is cached";
+        }
+
+        if (info.Length != pin.SizeBytes)
+        {
+            return $"it is {info.Length} bytes, the pin says {pin.SizeBytes}";
+        }
+
+        string actual;
+        try
+        {
+            actual = Sha256Hex.OfFile(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return $"it could not be read ({ex.Message})";
+        }
+
+        return Sha256Hex.Same(actual, pin.Sha256)
+            ? null
+            : $"its SHA-256 is {actual}, the pin says {pin.Sha256}";
     }
 }
